The "+EBCB" scan parser ignores its `hasCheckSum` argument. It always drops the last character of the lot and never checks it, so a misread or corrupted scan can come back as valid data. It also cuts three characters after the first "$" without confirming they are the "$$3" marker, and it accepts any six characters as the expiry date.

The parser should reject malformed scans with null instead. When `hasCheckSum` is set, the trailing character must be verified as the modulo 43 check character. When it is not set, the lot should run to the end of the scan.

Today the method trusts the scan's shape entirely. After confirming the "+EBCB" prefix, it removes the prefix. It takes everything up to two characters before the first "$" as the item number and keeps the text from that "$". It then drops `EXPLot.Length` characters, takes six characters as the expiry, and takes everything but the last character as the lot. The only safety net is the catch-all that turns an out-of-range `Substring` into null.

Anything that happens to have the right lengths therefore parses. A scan with "$$9" or "$X3" where the marker should be, or with letters where the date should be, comes back as a valid three-entry list.

The `hasCheckSum` parameter is accepted but never read. The lot cut always assumes a trailing character to throw away. A caller who passes true gets no verification of that character. A caller who passes false, because the scan carries no check character, silently loses the last real character of the lot.

The layout here is a start code, a product part, a "$$3" marker, a YYMMDD expiry and a lot. That matches the concatenated health-industry format, whose trailing check character is the sum of the values of every preceding character, the "+" included, modulo 43. The values come from the set "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ-. $/+%". That check is what `hasCheckSum` should switch on. It is also the single most useful guard against a misread, because one wrong character anywhere in the scan changes the sum.

I want the checksum step to run first, on the untouched scan, before the start code is removed. The sum covers the start code, so it has to see the original string. Once the character is verified it can be stripped. After that, every later step works on a string that ends exactly where the lot ends. The lot then becomes simply the rest of the string in both modes, and the old "except the last character" cut goes away. I prefer this over keeping the cut and branching on `hasCheckSum` at the lot. A single strip point means the rest of the parser never has to know whether a check character existed.

The verification goes in a small private helper that returns false in three cases: the string is shorter than two characters, any character outside the last one is not in the set, or the set entry at the sum modulo 43 differs from the last character. A character outside the set makes the scan invalid, not merely unchecked, so lower-case letters fail as well. Keeping it private means no name other code could rely on changes.

The marker check is a plain ordinal `StartsWith(EXPLot)` on the text kept from the first "$", with null returned when it fails. I use `StringComparison.Ordinal` because this is a fixed three-character marker and culture rules have no business there. `System` is already imported.

For the expiry, the existing `DataType` enum hints at a typed check, but only numeric is needed here. A short helper that accepts '0' to '9' is clearer than a two-branch routine with one branch unused. I compare against the ASCII range rather than `char.IsDigit`, because the latter accepts other Unicode digits that cannot be a date. I do not validate the date's month or day, since the stored value is passed through as text just as the GS1 path would.

For an empty lot I return null. Today, without a check character, an empty remainder after the expiry makes `Substring(0, -1)` throw, which yields null. Keeping "no lot means no result" preserves that stance. The new rule is also simpler than the odd present case, where a single leftover character produces an empty lot.

The comments have to follow the code. The header lists the new ways to get null. The doc example needs a correct check character. For "+EBCB0123456789XY$$3261231L123", the values are: + 41, E 14, B 11, C 12, B 11, the ten digits 45, X 33, Y 34, two "$" 78, "3" 3, "261231" 15, L 21 and "123" 6. They sum to 324, which is 7×43 + 23, so the check character is "N". The inline comment that says the marker is dropped without comparison becomes false and must change. So does the note about an empty remainder throwing at the lot cut.

Two examples show the difference. Take "+EBCB0123456789XY$$3261231L123Z". Today it gives gtin "0123456789", expiry "261231" and lot "L123" whatever `hasCheckSum` says. With the new lines and `hasCheckSum` true, "Z" is not "N", so the result is null. With false, the lot is "L123Z". Now take "+EBCB0123456789XY$$3261231L123" with `hasCheckSum` false. Today it gives lot "L12". With the new lines it gives "L123". Finally, "+EBCB0123456789XY$$9261231L123N" parses today with lot "L123" and is null afterwards because of the marker.

Callers that pass `hasCheckSum` false and relied on the last character being dropped will see longer lots. That is the behaviour the parameter name promises, and the task states it. Nothing elsewhere in the program is known to call this method, so that difference can probably be absorbed. The `throwException` handling, the entry codes, descriptions, types and the GTIN, expiry, lot order stay exactly as they are.

Tests should pin the "N" example with `hasCheckSum` true, the same scan with a wrong final character returning null, and the unchecked scan returning the full lot. They should also cover a bad marker, a non-numeric expiry and an empty lot, each returning null, plus a scan containing a lower-case letter failing the check.

@@ -1,8 +1,11 @@
 /*
  * Parses a scan that starts with "+EBCB" into three GS1-style entries (item number, expiry date
- * and lot) by cutting the string at fixed offsets around its first "$". A missing prefix, a null
- * input or any cut that runs past the string gives null instead of an exception, so callers test
- * the result for null.
+ * and lot) by cutting the string at fixed offsets around its first "$". The text from that "$"
+ * must begin with the "$$3" marker and the expiry must be six digits. When hasCheckSum is set,
+ * the last character must be the modulo 43 check character of everything before it and is not
+ * part of the lot; otherwise the lot runs to the end of the scan. A missing prefix, a null input,
+ * a bad marker, expiry or check character, an empty lot or any cut that runs past the string
+ * gives null instead of an exception, so callers test the result for null.
  */
 using Galvavio.Data.Core.Entities;
 using System;
@@ -28,9 +31,14 @@
         static string StartCode = "+EBCB";
         static string EXPLot = "$$3";
 
+        //Characters allowed in a scan, in order of their value for the modulo 43 check character
+        static string CheckCharacterSet = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ-. $/+%";
+
         /// <summary>
-        /// Worked example: for "+EBCB" + "0123456789XY$$3261231L123Z", gtin is "0123456789",
-        /// expiryDate is "261231" and lot is "L123".
+        /// Worked example: for "+EBCB" + "0123456789XY$$3261231L123N" with hasCheckSum set, the
+        /// check character "N" matches, gtin is "0123456789", expiryDate is "261231" and lot is
+        /// "L123". Without hasCheckSum the scan carries no check character and the lot runs to the
+        /// end of the string, so "+EBCB0123456789XY$$3261231L123" gives the same three values.
         /// </summary>
         public static List<GS1Data> ParseList(string data, bool throwException, bool hasCheckSum)
         {
@@ -49,6 +57,16 @@
                 }
                 if (data.StartsWith(StartCode))
                 {
+                    //Verify and remove the check character, which covers the whole scan
+                    if (hasCheckSum)
+                    {
+                        if (!IsCheckCharacterValid(data))
+                        {
+                            return null;
+                        }
+                        data = data.Substring(0, data.Length - 1);
+                    }
+
                     //Remove start code
                     data = data.Substring(StartCode.Length);
 
@@ -56,24 +74,35 @@
                     string gtin = data.Substring(0, data.IndexOf("$")-2);
                     // With no "$", IndexOf gives -1, the GTIN length becomes -3 and Substring
                     // throws, so the result is null. The next step keeps the text from the first
-                    // "$" and then drops three characters without comparing them to "$$3".
+                    // "$", which has to begin with the "$$3" marker.
                     data = data.Substring(data.IndexOf("$"));
 
                     //Remove expiry/lot marker
+                    if (!data.StartsWith(EXPLot, StringComparison.Ordinal))
+                    {
+                        return null;
+                    }
                     data = data.Substring(EXPLot.Length);
 
                     //Get Expiry
                     string expiryDate = data.Substring(0, 6);
-                    // Fewer than six characters after the marker throws and yields null; after the
-                    // expiry, an empty remainder also throws when the lot is cut, while a single
-                    // character gives an empty lot.
+                    // Fewer than six characters after the marker throws and yields null, and the
+                    // expiry has to be six digits (YYMMDD).
+                    if (!IsNumeric(expiryDate))
+                    {
+                        return null;
+                    }
                     data = data.Substring(6);
 
 
                     
 
                     //Get Lot (Batch)
-                    string lot = data.Substring(0, data.Length - 1); //Lot is rest of string except the last character.
+                    string lot = data; //Lot is the rest of the string; any check character has already been removed.
+                    if (lot.Length == 0)
+                    {
+                        return null;
+                    }
 
                     
 
@@ -118,5 +147,42 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Checks the last character of the scan against the modulo 43 sum of the values of every
+        /// character before it, start code included. A character outside the set fails the check.
+        /// </summary>
+        private static bool IsCheckCharacterValid(string data)
+        {
+            if (data.Length < 2)
+            {
+                return false;
+            }
+
+            int sum = 0;
+            for (int i = 0; i < data.Length - 1; i++)
+            {
+                int value = CheckCharacterSet.IndexOf(data[i]);
+                if (value < 0)
+                {
+                    return false;
+                }
+                sum += value;
+            }
+
+            return CheckCharacterSet[sum % CheckCharacterSet.Length] == data[data.Length - 1];
+        }
+
+        private static bool IsNumeric(string value)
+        {
+            foreach (char c in value)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
